Clicking the delete button in the global holidays panel removes a row at once. The screen that hosts the panel has no say in it and gets no word afterwards, so it cannot ask the user first, mark its data as unsaved or re-check the remaining holidays. Let the host stop a deletion before it happens, and let it be told once a holiday has really gone from the list. A click that leaves the list no shorter should not be reported as a deletion. Hosts that take no interest must see the button behave as it does today.

The delete button's handler does one thing today: btnDelete_Click calls DeleteRow on gridPanelGlobalHolidays and returns. The comment there says that the grid decides which row is removed. Nothing is announced before that call and nothing after it, and the handler is private, so a hosting control has no clean place to step in. It could poll the holiday list, or reach into the panel's child controls, but neither is a sensible contract for a reusable control.

The need has two halves. Before the removal, a host may want to ask the user or refuse, because a mis-click costs a holiday entry. After the removal, it may want to enable a save button or validate again. One notification cannot serve both: raised before, it cannot promise that anything was removed, and raised after, it is too late to prevent it. The usual Windows Forms answer is a pair of events, a cancellable one before and a plain one after, so I add HolidayDeleting as a CancelEventHandler and HolidayDeleted as an EventHandler. The first needs System.ComponentModel, which is not among the usings at the top and has to be imported.

The obvious alternative is a message box inside the panel itself. I decide against it for two reasons. It would force a question on every host, including those content with immediate deletion, and it would need a translated text that I would have to assume exists in the language resources. Leaving the question to the host keeps the wording and the policy where the context is known, and leaves the default behaviour alone.

The after-event must not claim too much. The handler gets no result from DeleteRow that it uses, and the grid may well do nothing when no row is selected. I therefore compare the number of holidays before and after the call and raise HolidayDeleted only if it went down. GetHolidays is the right source, since the overlap check just above the handler already relies on it for the current rows. One consequence is that if the grid leaves unfinished rows out of that list, removing such a row raises no event; that suits an event about holidays rather than about grid rows.

Counting has a cost I want to contain. GetHolidays probably converts cell contents into objects, and I have not checked how it copes with a half-filled row. Today deleting such a row never goes through that conversion from this handler. If I counted on every click, a host that never asked for the event could meet a new failure at the very moment the user tries to get rid of a bad row. So the handler first looks at whether HolidayDeleted has a subscriber, and reads the list only then. Anyone who subscribes accepts those two reads; how GetHolidays treats incomplete rows still has to be checked before the first host does so.

Take a grid with three holidays, one of them selected. Under the present lines a click calls DeleteRow and, assuming the grid removes the selected row, two remain while the host knows nothing. Under the new lines with both events handled, HolidayDeleting comes first. If the handler sets Cancel to true, the method returns, DeleteRow is never called and all three stay. If Cancel stays false, the count before is 3, DeleteRow runs, the count after is 2, and HolidayDeleted is raised once.

Now take an empty list with HolidayDeleted subscribed. The count is 0 before and 0 after, 0 is not less than 0, and no event follows, although DeleteRow is still called as it is now. HolidayDeleting is raised here too, because the panel does not know what the grid is about to pick. A host that shows a question may want to look at the list first, and the comment on the event says plainly that it comes on the click.

With no subscribers, the CancelEventArgs keeps its default Cancel of false, the count is skipped and DeleteRow is the only grid call, so the outcome matches today's. TeamMemberInfoPanel creates this control with the parameterless constructor, and that continues to compile and work because the public surface only grows. SetDeleteButtonState keeps its single assignment, and the panel's opening comment gains a sentence about the new contract.

A test should pin down four things: cancelling leaves the list untouched and raises no after-event; a real removal raises exactly one, with the panel as sender; a click on an empty list raises none; and a panel without subscribers still deletes. It is also worth confirming by hand that a dialog opened from HolidayDeleting does not disturb the grid's selection, since DeleteRow probably depends on it.

@@ -2,10 +2,12 @@
  * Wraps the global holidays grid together with a delete button. It passes column widths and the
  * holiday list through to the grid, and reads the edited list back from it. Initialize gives the
  * grid its data and editability, and both validation methods check the rows the grid currently
- * holds.
+ * holds. The host can stop a deletion before it happens and is told when a holiday has been
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using UPSClient_PCL;
 using Velvario.GlobalTemplate.Standard;
@@ -16,6 +18,17 @@
 		public GlobalHolidaysPanel() {
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Raised when the delete button is clicked, before the grid removes anything. Setting
+        /// Cancel to true leaves the grid as it is.
+        /// </summary>
+        public event CancelEventHandler HolidayDeleting;
+
+        /// <summary>
+        /// Raised after a click on the delete button has made the list of holidays shorter.
+        /// </summary>
+        public event EventHandler HolidayDeleted;
 
         public int FirstColumnWidth {
             set { this.gridPanelGlobalHolidays.FirstColumnWidth = value; }
@@ -64,8 +77,23 @@
         }
 
         private void btnDelete_Click(object sender, EventArgs e) {
+            CancelEventArgs deletingArgs = new CancelEventArgs();
+            OnHolidayDeleting(deletingArgs);
+            if (deletingArgs.Cancel) {
+                return;
+            }
+
+            // The rows are only read when someone wants to know whether a holiday went away.
+            bool isWatched = HolidayDeleted != null;
+            int countBefore = isWatched ? this.gridPanelGlobalHolidays.GetHolidays().Count : 0;
+
             // The grid decides which row is removed.
             this.gridPanelGlobalHolidays.DeleteRow();
+
+            // The grid may have had nothing to remove, so compare before telling the host.
+            if (isWatched && this.gridPanelGlobalHolidays.GetHolidays().Count < countBefore) {
+                OnHolidayDeleted();
+            }
         }
 
         /// <summary>
@@ -74,5 +102,19 @@
         public void SetDeleteButtonState(bool enabled = true) {
             this.btnDelete.Enabled = enabled;
         }
+
+        private void OnHolidayDeleting(CancelEventArgs e) {
+            CancelEventHandler handler = HolidayDeleting;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private void OnHolidayDeleted() {
+            EventHandler handler = HolidayDeleted;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
